The logo choice in the preferences dialog is easily lost. If the stored custom logo cannot be read when the dialog opens, for instance because its drive is offline, the path is wiped and the choice drops to None, so pressing OK erases the setting. Picking an unreadable file with Browse throws away a good logo the same way. While a custom logo is previewed, its file also stays locked. An unreadable stored logo should keep its type and path, a bad pick should leave the previous logo alone, both still with the existing error message, and the file should stay free.

The logo choice in this dialog has no field of its own. The chosen type lives in four radio buttons, the path lives in the text of lblLogoPath, and butOk_Click reads both back from the controls. Anything that touches those controls for display reasons therefore also changes what is going to be saved. That is the root of the trouble, because the loading code touches them when something goes wrong.

SetImageBitmap does three jobs at once: it disposes the previous bitmap, loads the new one, and decides what the choice becomes if loading fails. Its catch block shows the error, blanks the preview, sets lblLogoPath.Text to an empty string and checks rbLogoNone. For a preview that is a reasonable reaction, but here it rewrites the setting itself, without the user having asked for None.

Take a stored type of 2, which is CUSTOM_LOGO, with the path D:\club\logo.png while that drive is absent. The constructor calls UpdateLogo, the load throws, the label becomes empty and None is checked. If the user came only to change the autosave interval and presses OK, LogoFilename is stored as an empty string and LogoType as 0. When the drive returns, the logo is gone. With the choice held separately, the same opening still shows the error and a blank preview, but OK stores 2 and the same path.

The same case leaves the controls out of step as well. UpdateLogo enables the label and butBrowse for a custom logo before it calls SetImageBitmap, and m_bSettingLogo is still set when the catch block checks rbLogoNone, so OnLogoChange returns at once. The dialog then opens with None checked and Browse enabled. Deriving every control from one recorded choice, in one method, removes that mismatch.

Browse has its own version of the loss. SetImageBitmap disposes the bitmap on show before it tries the new file, so there is nothing to go back to. Suppose good.png is previewed and the user picks a text file renamed to bad.png: today the result is None with an empty path. What I want is an error, with good.png still selected, still previewed and still what OK stores. That means loading first and replacing only on success.

So I keep the choice in two fields, m_logoType and m_logoPath, and let the controls only display it. A third field, m_customLogo, holds the picture this form owns. It replaces m_bCustomLogoShown, which recorded ownership indirectly by saying whether bmpLogo.Image happened to come from a file. With an explicit reference, the built-in resource images can never be disposed by mistake, and the disposal code does not depend on what the preview shows at that moment.

A smaller fix would be to stop clearing the label in the catch block and leave the rest as it is. That would cover the stored path but not the type, since the radio button would still move to None, and it would not bring back the bitmap already disposed on a failed Browse. Remembering and restoring control values around each load would work, yet it adds bookkeeping to the very arrangement that causes the problem.

The two failures deserve different answers. When the path was already the user's setting, failing to read it says nothing about whether the user still wants it, so the type and path stay and only the preview is blank. When the path was just picked, the user sees at once that it does not work, and the previous logo is the better thing to keep. That is why selecting a type and replacing the file become separate methods sharing one loader.

The loader also settles the locking. Image.FromFile keeps its file open until the image is disposed, so a previewed logo cannot be overwritten from a paint program while the dialog is up. Reading the bytes, decoding them from a memory stream and copying the result into a new Bitmap leaves neither the file nor the stream in use. The copy matters, because an image made by Image.FromStream needs its stream for as long as it lives. The cost is a short-lived second copy in memory, and an animated GIF previews as a still picture, which suits a printed logo.

Keeping an unreadable path brings the double events into play. When the user clicks a radio button, CheckedChanged is raised for the button that loses the check and for the one that gains it. At present both lead into UpdateLogo. If the path survives a failure, both events would try the same broken file and the user would see the error twice. OnLogoChange therefore acts only when its sender is the button now checked, which also spares a good file a second read.

Order matters in two places. On selecting a type, the controls are brought up to date before the error box appears, so the dialog behind it already shows the retained path and an enabled Browse button. When the owned picture is swapped, bmpLogo lets go of it before it is disposed, so the control never holds a disposed image. Dispose goes through the same swap with null, and no second cleanup path is needed.

Some edges should come out as they do now. An unknown stored type checks no button, gets no preview, and OK writes back the value that was read. Custom with an empty path shows nothing and raises no error. Switching from None back to Custom reads the remembered file again, and the path is saved whichever type is selected. A null stored filename is treated as an empty one, matching what a label's Text does with null.

Two consequences need a thought. Since the setting is no longer wiped, the error appears on every opening while Custom is stored and the file stays missing; I think that is right, as it explains the blank preview. OK can also now store Custom with a path that is unreadable at that moment. Printing probably copes with that already, because a file can vanish after it has been saved, but that still has to be checked. MainWindow creates the dialog with the parameterless constructor inside a using block, and that keeps working as it is.

A test should pin down stored values rather than pixels. Opening with type 2 and a missing file, then pressing OK, must leave both values as they were. A failed pick after a good one must leave the good path and its preview, and a failed pick with no earlier path must leave Custom selected with an empty path. Clicking Custom with a broken path must give one error, not two. Finally, with a custom logo on show, opening its file for writing must succeed.

@@ -3,15 +3,16 @@
  * MembershipChecker, NameBuilder, PrintLogo, CultureManager) into controls, and writes them back
  * only in butOk_Click. The constructor builds a presenter from the stored default authority,
  * country, division and club, then fills the affiliation lists from it. The division list depends
- * on the selected authority and is rebuilt whenever that changes. UpdateLogo and SetImageBitmap
- * keep the logo radio buttons, path label and preview in step. Two flags guard that work: one
- * suppresses re-entrant CheckedChanged events, the other tracks a file-loaded bitmap that must be
- * disposed.
+ * on the selected authority and is rebuilt whenever that changes. The logo choice is held in
+ * m_logoType and m_logoPath; ShowLogo copies it into the radio buttons, path label and preview, and
+ * OK stores it from the fields. A logo file that cannot be read never alters that choice. The
+ * preview of a custom logo is an in-memory copy owned by this form, so its file is not kept open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Logo type codes. They are read from PrintLogo.LogoType at startup, written back to it on
-        /// OK, and dispatched on in SetImageBitmap.
+        /// OK, and dispatched on in GetLogoPreview.
         /// </summary>
         private const int NO_LOGO = 0;
         private const int FT_LOGO = 1;
@@ -36,14 +37,23 @@
 
         private EditPrefsPresenter m_pres;
         /// <summary>
-        /// True only while bmpLogo.Image came from Image.FromFile. Such a bitmap belongs to this
-        /// form and is disposed before being replaced; the built-in resource images are not
-        /// disposed here.
-        /// </summary>
-        private bool m_bCustomLogoShown;
-        /// <summary>
-        /// Set while UpdateLogo assigns the radio buttons. Each assignment raises CheckedChanged
-        /// into OnLogoChange, which would otherwise call UpdateLogo again.
+        /// The chosen logo type, as OK will store it. It may be a code without a radio button if
+        /// such a value was stored before.
+        /// </summary>
+        private int m_logoType = NO_LOGO;
+        /// <summary>
+        /// The custom logo file, as OK will store it. It is kept whatever the type is, and also
+        /// when the file cannot be read. Never null; empty means no file was chosen.
+        /// </summary>
+        private string m_logoPath = "";
+        /// <summary>
+        /// The picture read from m_logoPath, or null if there is none. It belongs to this form and
+        /// is disposed by SetCustomImage; the built-in resource images are not disposed here.
+        /// </summary>
+        private Image m_customLogo;
+        /// <summary>
+        /// Set while ShowLogo assigns the radio buttons. Each assignment raises CheckedChanged
+        /// into OnLogoChange, which would otherwise take it for a click by the user.
         /// </summary>
         private bool m_bSettingLogo;
 
@@ -93,7 +103,9 @@
             cbLoadLast.Checked = UIPreferences.LoadLastTournamentAtStart;
             cbNamesUppercase.Checked = NameBuilder.NamesUppercase;
 
-            UpdateLogo(PrintLogo.LogoType, PrintLogo.LogoFilename);
+            // The path must be in place first, since selecting a custom logo reads the file.
+            m_logoPath = PrintLogo.LogoFilename ?? "";
+            SelectLogoType(PrintLogo.LogoType);
             chkDontShowPrintDialog.Checked = UIPreferences.DontShowPrintDialog;
 
             // Zero minutes means autosave is off. The spin box still shows 5, so re-ticking starts
@@ -152,23 +164,64 @@
         }
 
         /// <summary>
-        /// Pushes a logo type and path into every logo control. Each radio button is checked only
-        /// when its code equals logoType, so with an unknown code none is checked.
-        /// </summary>
-        private void UpdateLogo(int logoType, string filename)
+        /// Makes logoType the current choice. A custom logo is read from m_logoPath each time it is
+        /// selected. If that fails, the user is told and the preview stays blank, but the type and
+        /// path are kept, since the file may only be out of reach for now.
+        /// </summary>
+        private void SelectLogoType(int logoType)
+        {
+            bool bUnreadable = false;
+
+            m_logoType = logoType;
+            if (logoType == CUSTOM_LOGO && m_logoPath.Length > 0)
+            {
+                SetCustomImage(LoadLogoImage(m_logoPath));
+                bUnreadable = m_customLogo == null;
+            }
+
+            // The controls are brought up to date before the message box appears over them.
+            ShowLogo();
+            if (bUnreadable)
+                ShowLogoError();
+        }
+
+        /// <summary>
+        /// Makes the file at path the custom logo. The file is read before anything is replaced, so
+        /// one that cannot be read leaves the previous type, path and preview as they were.
+        /// </summary>
+        private void ReplaceCustomLogo(string path)
+        {
+            Image image = LoadLogoImage(path);
+            if (image == null)
+            {
+                ShowLogoError();
+                return;
+            }
+
+            m_logoType = CUSTOM_LOGO;
+            m_logoPath = path;
+            SetCustomImage(image);
+            ShowLogo();
+        }
+
+        /// <summary>
+        /// Pushes the current logo choice into every logo control. Each radio button is checked
+        /// only when its code equals m_logoType, so with an unknown code none is checked.
+        /// </summary>
+        private void ShowLogo()
         {
             m_bSettingLogo = true;
 
-            lblLogoPath.Text = filename;
-            rbLogoNone.Checked = logoType == NO_LOGO;
-            rbLogoFT.Checked = logoType == FT_LOGO;
-            rbLogoFIE.Checked = logoType == FIE_LOGO;
-            rbLogoCustom.Checked = logoType == CUSTOM_LOGO;
+            lblLogoPath.Text = m_logoPath;
+            rbLogoNone.Checked = m_logoType == NO_LOGO;
+            rbLogoFT.Checked = m_logoType == FT_LOGO;
+            rbLogoFIE.Checked = m_logoType == FIE_LOGO;
+            rbLogoCustom.Checked = m_logoType == CUSTOM_LOGO;
 
             // The path label and Browse button are usable only for a custom logo.
-            lblLogoPath.Enabled = (logoType == CUSTOM_LOGO);
-            butBrowse.Enabled = (logoType == CUSTOM_LOGO);
-            SetImageBitmap(logoType, filename);
+            lblLogoPath.Enabled = (m_logoType == CUSTOM_LOGO);
+            butBrowse.Enabled = (m_logoType == CUSTOM_LOGO);
+            bmpLogo.Image = GetLogoPreview();
 
             m_bSettingLogo = false;
         }
@@ -177,7 +230,7 @@
         {
             if (disposing)
             {
-                SetImageBitmap(NO_LOGO, ""); // make sure our last bitmap is disposed of
+                SetCustomImage(null); // make sure our last bitmap is disposed of
                 if (components != null)
                 {
                     components.Dispose();
@@ -213,36 +266,41 @@
         }
 
         /// <summary>
-        /// Browse is enabled only while Custom is checked, so only the preview and path label need
-        /// updating here.
+        /// Browse is enabled only while Custom is checked. A picked file that cannot be read leaves
+        /// the logo chosen before it in place.
         /// </summary>
         private void butBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            SetImageBitmap(CUSTOM_LOGO, openFileDialog.FileName.Trim());
-        }
-
-        /// <summary>
-        /// Wired to all four logo radio buttons. The type falls back to NO_LOGO when none is
-        /// checked. Reusing lblLogoPath.Text means switching back to Custom reloads the last chosen
-        /// file. If that path is empty, SetImageBitmap clears the preview.
+            ReplaceCustomLogo(openFileDialog.FileName.Trim());
+        }
+
+        /// <summary>
+        /// Wired to all four logo radio buttons. A click raises this twice, for the button that
+        /// loses the check and for the one that gains it. Only the second counts; otherwise a
+        /// custom logo would be read twice and an unreadable one reported twice. Switching back to
+        /// Custom reloads the last chosen file, because m_logoPath outlives the other types.
         /// </summary>
         private void OnLogoChange(object sender, EventArgs e)
         {
             if (m_bSettingLogo)
                 return;
 
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+                return;
+
             int logoType = NO_LOGO;
-            if (rbLogoFT.Checked)
+            if (button == rbLogoFT)
                 logoType = FT_LOGO;
-            else if (rbLogoFIE.Checked)
+            else if (button == rbLogoFIE)
                 logoType = FIE_LOGO;
-            else if (rbLogoCustom.Checked)
+            else if (button == rbLogoCustom)
                 logoType = CUSTOM_LOGO;
 
-            UpdateLogo(logoType, lblLogoPath.Text);
+            SelectLogoType(logoType);
         }
 
         /// <summary>
@@ -281,16 +339,10 @@
             UIPreferences.AutosaveMinutes = chkAutosave.Checked ? (int)numAutosave.Value : 0;
             NameBuilder.NamesUppercase = cbNamesUppercase.Checked;
             // The path is saved whatever logo type is chosen, so it survives switching away from
-            // Custom. If no radio button is checked, LogoType stays unchanged.
-            PrintLogo.LogoFilename = lblLogoPath.Text;
-            if (rbLogoFT.Checked)
-                PrintLogo.LogoType = FT_LOGO;
-            else if (rbLogoCustom.Checked)
-                PrintLogo.LogoType = CUSTOM_LOGO;
-            else if (rbLogoFIE.Checked)
-                PrintLogo.LogoType = FIE_LOGO;
-            else if (rbLogoNone.Checked)
-                PrintLogo.LogoType = NO_LOGO;
+            // Custom. A type or path the user did not change goes back exactly as it was read, even
+            // if the file could not be loaded or the type has no radio button.
+            PrintLogo.LogoFilename = m_logoPath;
+            PrintLogo.LogoType = m_logoType;
 
             UIPreferences.DontShowPrintDialog = chkDontShowPrintDialog.Checked;
 
@@ -308,58 +360,59 @@
         }
 
         /// <summary>
-        /// Replaces the preview image for logoType and, for a custom logo, loads logoFile and sets
-        /// the path label to match.
-        /// </summary>
-        private void SetImageBitmap(int logoType, string logoFile)
-        {
-            if (m_bCustomLogoShown)
-            {
-                // Disposes the previous file-loaded bitmap before any replacement, including the
-                // Dispose call with NO_LOGO.
-                bmpLogo.Image.Dispose();
-                m_bCustomLogoShown = false;
-            }
-
-            switch (logoType)
-            {
-                case NO_LOGO:
-                    bmpLogo.Image = null;
-                    return;
+        /// Returns the picture for the current logo type. It is null for no logo, for an unknown
+        /// code, and for a custom logo that has no file or could not be read.
+        /// </summary>
+        private Image GetLogoPreview()
+        {
+            switch (m_logoType)
+            {
                 case FT_LOGO:
-                    bmpLogo.Image = ValneTix.UI.Properties.Graphics.FTLogoBW;
-                    return;
+                    return ValneTix.UI.Properties.Graphics.FTLogoBW;
                 case FIE_LOGO:
-                    bmpLogo.Image = ValneTix.UI.Properties.Graphics.FIE;
-                    return;
+                    return ValneTix.UI.Properties.Graphics.FIE;
                 case CUSTOM_LOGO:
-                    // A null or empty path shows no image and clears the label rather than trying
-                    // to load it.
-                    if (logoFile == null || logoFile.Length == 0)
-                    {
-                        bmpLogo.Image = null;
-                        lblLogoPath.Text = "";
-                        return;
-                    }
-                    try
-                    {
-                        bmpLogo.Image = Image.FromFile(logoFile);
-                        m_bCustomLogoShown = true;
-                        lblLogoPath.Text = logoFile;
-                    }
-                    catch
-                    {
-                        // Any load failure clears the preview and path and falls back to None.
-                        // Checking rbLogoNone raises OnLogoChange, which calls UpdateLogo with no
-                        // logo unless m_bSettingLogo is set because this call came from
-                        // UpdateLogo.
-                        UIUtil.ShowError(Strings.EditPrefsForm_UnableToLoadImage, Strings.EditPrefsForm_Preferences);
-                        bmpLogo.Image = null;
-                        lblLogoPath.Text = "";
-                        rbLogoNone.Checked = true;
-                    }
-                    return;
-             }
+                    return m_customLogo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of image, which may be null, and disposes the custom picture held
+        /// before it. The preview is left blank until ShowLogo fills it again.
+        /// </summary>
+        private void SetCustomImage(Image image)
+        {
+            // The picture box must let go of the old picture before it is disposed.
+            bmpLogo.Image = null;
+            if (m_customLogo != null)
+                m_customLogo.Dispose();
+            m_customLogo = image;
+        }
+
+        /// <summary>
+        /// Reads an image file, returning null if that fails for any reason. Image.FromFile would
+        /// keep the file locked for the life of the image, and Image.FromStream needs its stream
+        /// for as long, so the result is an independent copy.
+        /// </summary>
+        private static Image LoadLogoImage(string path)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image image = Image.FromStream(stream))
+                    return new Bitmap(image);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ShowLogoError()
+        {
+            UIUtil.ShowError(Strings.EditPrefsForm_UnableToLoadImage, Strings.EditPrefsForm_Preferences);
         }
 
         /// <summary>
